Buying an armor step from the main menu never checks whether the step can actually be bought. Every armor variant subtracts the step price from the stored coins even when the player cannot afford it, so the total can go negative. Once an armor is maxed, each further press still raises its max-armor count and charges whatever price key that counter reads. The side-weapon upgrade has the same leak at its cap: it keeps charging once the weapon is maxed. A purchase should only go through when the player can pay and there is still a step left to buy. Otherwise nothing stored should change.

Each AdjustArmorUpgrade variant does the same thing under its own key suffix. It copies the step counter into GameManager.CurrentWeapon and reads the price from a key built out of that counter. It subtracts the price from "TotalCoins", refreshes the coin labels and adds one to the "PlayerMaxArmor" count. Only then does it look at the counter to decide whether to advance the step, snap the level to full, or do nothing. The comments in AdjustArmorUpgrade9 say it plainly: the price is subtracted with no balance comparison, and a counter above 10 skips both branches after the debit and the max-armor increment have already happened.

That gives two concrete failures. Take armor 9 with the counter at 3, "TotalCoins" at 100 and "Armor93UpgradeAmount" at 250. Today the total becomes -150, "PlayerMaxArmor9" goes up by one, the counter moves to 4 and the level gains 0.1. The player got a paid step for free and owes the game coins. Now take the same armor after it is maxed, with the counter at 11. The price key is "Armor911UpgradeAmount". If it is missing it reads as 0, so every press adds one max armor at no cost and leaves the counter and the bar alone. That is an unbounded armor gain. If the key happens to hold a value, the player is charged for nothing visible at all.

The variants are dispatched from elsewhere in MainUi through an AdjustArmorUpgrade(index, data) path that picks which numbered method to run. That dispatcher may already do some checking, and I still have to confirm what it does. Either way these methods are the ones that write the purchase, and the comments in AdjustArmorUpgrade9 state it compares nothing. The check belongs where the money is taken. If the caller also checks, a second identical comparison here costs nothing and makes each variant correct on its own.

My plan is to have each variant read the counter and the price once, into locals, before writing anything. It then returns early when the counter is above 10 or when "TotalCoins" is below the price. The debit then uses the local price instead of rebuilding the key. The same key was built from the same counter a moment earlier, so an allowed purchase charges exactly what it charges today.

GameManager.CurrentWeapon keeps getting the counter value at the top, before the check. I don't know what else reads it. Keeping the assignment where it happens today means a refused press still sets it exactly as now, and only the PlayerPrefs writes and the UI refresh are skipped.

The code itself points to a different option: collapse the nine near-identical methods into one method that takes the suffix and the three UI references. That would be a bigger reshuffle and is a separate job. The numbered methods are called by name from the dispatcher, so they would have to stay as wrappers anyway. Here I stay inside each existing method so the change is only about which purchases go through. I also avoid a shared helper that every method calls, because the early return and the price have to be in each method's own scope anyway.

The boundary needs care. The counter runs 0 to 9 as normal steps and 10 is the final step, which snaps "ArmorLevel" to 1 and stores 11 as the maxed marker. So the refusal condition is step > 10, not step >= 10. Counter 10 must still be buyable, and it is priced from the "…10UpgradeAmount" key exactly as today. After the check every call that continues has a counter of 10 or less, so one of the two branches always runs. The comment that warned about skipping both branches becomes false and has to say that higher values never get there. The comment on the 11 marker also has to change. It said later calls skip both branches; now they are refused at the top.

The coin comparison is "TotalCoins" < price, so a player with exactly the price can buy and ends at 0. A missing price key still reads as 0. For an unmaxed step that means the step stays free, as today, and that is a data question and not one for this method. A stored total that is already negative from earlier purchases blocks every priced step until coins come back, which is what should happen.

Refusal is silent here. I considered playing NotBuyClip on BuyOrNOtAudioSource the way OnSideWeaponClick does for an unbought car. But the dispatcher probably owns the feedback for armor presses, and a sound here could play twice. I leave feedback to the caller and only make sure nothing is written.

The side-weapon path is the same bug in a different shape. SideGunUpgrade already compares "TotalCoins" against UpgradeAmount. Its comment admits that a level of 11 or higher is still charged with no level change. OnSideWeaponClick only opens the submenu when UpgradeLevel is at most 10, but the submenu's action keeps the index it was opened with. After the final purchase the refresh call passes null as the action, and whether the submenu then still fires the old lambda depends on SetData, which I have not checked. The safe place to close the hole is the method that takes the coins.

So the coin condition in SideGunUpgrade also requires UpgradeLevel <= 10. That keeps level 10 buyable as the final step and refuses 11 and above. With level 11, 500 coins and an UpgradeAmount of 200, today the total drops to 300 and the submenu refreshes with no visible change. Afterwards nothing is charged, the submenu is not refreshed, and only the analytics event is logged, as it already is for insufficient coins. The comments about debiting and about the cap have to drop the "still charged" wording. The closing comment about logging on both outcomes stays true.

Callers see only one difference: presses that cannot be afforded or that come after the cap no longer change coins, max armor, counters, levels or the fill images. Every affordable press below the cap behaves the same, with the same price, the same label text, the same 0.1 fill step and the same submenu close at the final step. No PlayerPrefs key names or stored formats change, so existing saves load as before.

A test should cover several cases for one numbered variant and for the unsuffixed one. It should set counter 3 with a price above the balance and check that every key is untouched. It should set counter 3 with the balance exactly equal to the price and check that the total ends at 0 and the counter is 4. It should set counter 10 with enough coins and check that the level becomes 1 and the counter 11. It should then press again at 11 and check that "PlayerMaxArmor" does not grow. For the side weapon, a test should start at level 11 with ample coins and check that "TotalCoins" stays put, and start at level 10 and check that it moves to 11 and is charged once.

@@ -22,20 +22,27 @@
     private void AdjustArmorUpgrade9()
     {
         // GameManager.CurrentWeapon gets the counter's value before it is incremented below.
-        GameManager.CurrentWeapon = PlayerPrefs.GetInt("CurrentArmorUpgrade9");
+        var step = PlayerPrefs.GetInt("CurrentArmorUpgrade9");
+        GameManager.CurrentWeapon = step;
         // The price key is built from the current counter, so counter 3 reads
-        // "Armor93UpgradeAmount". A missing key reads as 0 in PlayerPrefs. The price is subtracted
-        // here with no balance comparison, so the stored total can go negative.
-        PlayerPrefs.SetInt("TotalCoins",
-            PlayerPrefs.GetInt("TotalCoins") -
-            PlayerPrefs.GetInt("Armor9" + PlayerPrefs.GetInt("CurrentArmorUpgrade9") + "UpgradeAmount"));
+        // "Armor93UpgradeAmount". A missing key reads as 0 in PlayerPrefs.
+        var price = PlayerPrefs.GetInt("Armor9" + step + "UpgradeAmount");
+        // A maxed armor (counter above 10) or a price above the stored total is refused before
+        // anything is written, so coins, max armor, counter and level all stay as they are and the
+        // stored total cannot go negative.
+        if (step > 10 || PlayerPrefs.GetInt("TotalCoins") < price)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - price);
         // Called right after the debit so every panel's coin label shows the new total.
         SetAllTotalCoinTextsOfPanels();
         //Update Hp with new upgrade
         PlayerPrefs.SetInt("PlayerMaxArmor9", PlayerPrefs.GetInt("PlayerMaxArmor9") + 1);
 
-        // Counters 0 to 9 are normal steps. At 10 the final step runs. Any higher value skips both
-        // branches, but the debit and max-armor increment above have already happened.
+        // Counters 0 to 9 are normal steps. At 10 the final step runs. Higher values never get
+        // here because of the check above, so one of the two branches always runs.
         if (PlayerPrefs.GetInt("CurrentArmorUpgrade9") < 10)
         {
             // The counter is incremented before the button text is read, so the button shows the
@@ -55,8 +62,8 @@
             // The level is snapped to exactly 1 so the bar ends full rather than at an accumulated
             // float such as 0.9999999.
             PlayerPrefs.SetFloat("ArmorLevel9", 1);
-            // 11 is the "maxed" marker. Because of it, the < 10 and == 10 branches above are both
-            // skipped on later calls.
+            // 11 is the "maxed" marker. Because of it, later calls are refused by the check at the
+            // top and nothing is charged.
             PlayerPrefs.SetInt("CurrentArmorUpgrade9", 11);
             // The armor submenu closes once the last step is bought.
             BackFromSubMenu("SubMenuArmor");
@@ -74,10 +81,15 @@
     /// </summary>
     private void AdjustArmorUpgrade8()
     {
-        GameManager.CurrentWeapon = PlayerPrefs.GetInt("CurrentArmorUpgrade8");
-        PlayerPrefs.SetInt("TotalCoins",
-            PlayerPrefs.GetInt("TotalCoins") -
-            PlayerPrefs.GetInt("Armor8" + PlayerPrefs.GetInt("CurrentArmorUpgrade8") + "UpgradeAmount"));
+        var step = PlayerPrefs.GetInt("CurrentArmorUpgrade8");
+        GameManager.CurrentWeapon = step;
+        var price = PlayerPrefs.GetInt("Armor8" + step + "UpgradeAmount");
+        if (step > 10 || PlayerPrefs.GetInt("TotalCoins") < price)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - price);
         SetAllTotalCoinTextsOfPanels();
         //Update Hp with new upgrade
         PlayerPrefs.SetInt("PlayerMaxArmor8", PlayerPrefs.GetInt("PlayerMaxArmor8") + 1);
@@ -108,10 +120,15 @@
     /// </summary>
     private void AdjustArmorUpgrade7()
     {
-        GameManager.CurrentWeapon = PlayerPrefs.GetInt("CurrentArmorUpgrade7");
-        PlayerPrefs.SetInt("TotalCoins",
-            PlayerPrefs.GetInt("TotalCoins") -
-            PlayerPrefs.GetInt("Armor7" + PlayerPrefs.GetInt("CurrentArmorUpgrade7") + "UpgradeAmount"));
+        var step = PlayerPrefs.GetInt("CurrentArmorUpgrade7");
+        GameManager.CurrentWeapon = step;
+        var price = PlayerPrefs.GetInt("Armor7" + step + "UpgradeAmount");
+        if (step > 10 || PlayerPrefs.GetInt("TotalCoins") < price)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - price);
         SetAllTotalCoinTextsOfPanels();
         //Update Hp with new upgrade
         PlayerPrefs.SetInt("PlayerMaxArmor7", PlayerPrefs.GetInt("PlayerMaxArmor7") + 1);
@@ -142,10 +159,15 @@
     /// </summary>
     private void AdjustArmorUpgrade6()
     {
-        GameManager.CurrentWeapon = PlayerPrefs.GetInt("CurrentArmorUpgrade6");
-        PlayerPrefs.SetInt("TotalCoins",
-            PlayerPrefs.GetInt("TotalCoins") -
-            PlayerPrefs.GetInt("Armor6" + PlayerPrefs.GetInt("CurrentArmorUpgrade6") + "UpgradeAmount"));
+        var step = PlayerPrefs.GetInt("CurrentArmorUpgrade6");
+        GameManager.CurrentWeapon = step;
+        var price = PlayerPrefs.GetInt("Armor6" + step + "UpgradeAmount");
+        if (step > 10 || PlayerPrefs.GetInt("TotalCoins") < price)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - price);
         SetAllTotalCoinTextsOfPanels();
         //Update Hp with new upgrade
         PlayerPrefs.SetInt("PlayerMaxArmor6", PlayerPrefs.GetInt("PlayerMaxArmor6") + 1);
@@ -176,10 +198,15 @@
     /// </summary>
     private void AdjustArmorUpgrade5()
     {
-        GameManager.CurrentWeapon = PlayerPrefs.GetInt("CurrentArmorUpgrade5");
-        PlayerPrefs.SetInt("TotalCoins",
-            PlayerPrefs.GetInt("TotalCoins") -
-            PlayerPrefs.GetInt("Armor5" + PlayerPrefs.GetInt("CurrentArmorUpgrade5") + "UpgradeAmount"));
+        var step = PlayerPrefs.GetInt("CurrentArmorUpgrade5");
+        GameManager.CurrentWeapon = step;
+        var price = PlayerPrefs.GetInt("Armor5" + step + "UpgradeAmount");
+        if (step > 10 || PlayerPrefs.GetInt("TotalCoins") < price)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - price);
         SetAllTotalCoinTextsOfPanels();
         //Update Hp with new upgrade
         PlayerPrefs.SetInt("PlayerMaxArmor5", PlayerPrefs.GetInt("PlayerMaxArmor5") + 1);
@@ -210,10 +237,15 @@
     /// </summary>
     private void AdjustArmorUpgrade4()
     {
-        GameManager.CurrentWeapon = PlayerPrefs.GetInt("CurrentArmorUpgrade4");
-        PlayerPrefs.SetInt("TotalCoins",
-            PlayerPrefs.GetInt("TotalCoins") -
-            PlayerPrefs.GetInt("Armor4" + PlayerPrefs.GetInt("CurrentArmorUpgrade4") + "UpgradeAmount"));
+        var step = PlayerPrefs.GetInt("CurrentArmorUpgrade4");
+        GameManager.CurrentWeapon = step;
+        var price = PlayerPrefs.GetInt("Armor4" + step + "UpgradeAmount");
+        if (step > 10 || PlayerPrefs.GetInt("TotalCoins") < price)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - price);
         SetAllTotalCoinTextsOfPanels();
         //Update Hp with new upgrade
         PlayerPrefs.SetInt("PlayerMaxArmor4", PlayerPrefs.GetInt("PlayerMaxArmor4") + 1);
@@ -245,10 +277,15 @@
     /// </summary>
     private void AdjustArmorUpgrade3()
     {
-        GameManager.CurrentWeapon = PlayerPrefs.GetInt("CurrentArmorUpgrade3");
-        PlayerPrefs.SetInt("TotalCoins",
-            PlayerPrefs.GetInt("TotalCoins") -
-            PlayerPrefs.GetInt("Armor3" + PlayerPrefs.GetInt("CurrentArmorUpgrade3") + "UpgradeAmount"));
+        var step = PlayerPrefs.GetInt("CurrentArmorUpgrade3");
+        GameManager.CurrentWeapon = step;
+        var price = PlayerPrefs.GetInt("Armor3" + step + "UpgradeAmount");
+        if (step > 10 || PlayerPrefs.GetInt("TotalCoins") < price)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - price);
         SetAllTotalCoinTextsOfPanels();
         //Update Hp with new upgrade
         PlayerPrefs.SetInt("PlayerMaxArmor3", PlayerPrefs.GetInt("PlayerMaxArmor3") + 1);
@@ -279,10 +316,15 @@
     /// </summary>
     private void AdjustArmorUpgrade2()
     {
-        GameManager.CurrentWeapon = PlayerPrefs.GetInt("CurrentArmorUpgrade2");
-        PlayerPrefs.SetInt("TotalCoins",
-            PlayerPrefs.GetInt("TotalCoins") -
-            PlayerPrefs.GetInt("Armor2" + PlayerPrefs.GetInt("CurrentArmorUpgrade2") + "UpgradeAmount"));
+        var step = PlayerPrefs.GetInt("CurrentArmorUpgrade2");
+        GameManager.CurrentWeapon = step;
+        var price = PlayerPrefs.GetInt("Armor2" + step + "UpgradeAmount");
+        if (step > 10 || PlayerPrefs.GetInt("TotalCoins") < price)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - price);
         SetAllTotalCoinTextsOfPanels();
         //Update Hp with new upgrade
         PlayerPrefs.SetInt("PlayerMaxArmor2", PlayerPrefs.GetInt("PlayerMaxArmor2") + 1);
@@ -313,10 +355,15 @@
     /// </summary>
     private void AdjustArmorUpgrade()
     {
-        GameManager.CurrentWeapon = PlayerPrefs.GetInt("CurrentArmorUpgrade");
-        PlayerPrefs.SetInt("TotalCoins",
-            PlayerPrefs.GetInt("TotalCoins") -
-            PlayerPrefs.GetInt("Armor" + PlayerPrefs.GetInt("CurrentArmorUpgrade") + "UpgradeAmount"));
+        var step = PlayerPrefs.GetInt("CurrentArmorUpgrade");
+        GameManager.CurrentWeapon = step;
+        var price = PlayerPrefs.GetInt("Armor" + step + "UpgradeAmount");
+        if (step > 10 || PlayerPrefs.GetInt("TotalCoins") < price)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - price);
         SetAllTotalCoinTextsOfPanels();
         //Update Hp with new upgrade
         PlayerPrefs.SetInt("PlayerMaxArmor", PlayerPrefs.GetInt("PlayerMaxArmor") + 1);
@@ -409,9 +456,11 @@
     public void SideGunUpgrade(int index)
     {
         var selectedCarData = carsData[index > 0 ? index - 1 : index];
-        // Unlike the armor methods, this one only debits when the stored coins cover
-        // UpgradeAmount. Otherwise nothing changes except the analytics event.
-        if (PlayerPrefs.GetInt("TotalCoins") >= selectedCarData.SideWeapon.UpgradeAmount)
+        // Like the armor methods, this one only debits when the stored coins cover UpgradeAmount
+        // and the weapon is not already maxed (level above 10). Otherwise nothing changes except
+        // the analytics event.
+        if (selectedCarData.SideWeapon.UpgradeLevel <= 10 &&
+            PlayerPrefs.GetInt("TotalCoins") >= selectedCarData.SideWeapon.UpgradeAmount)
         {
             // The price is read before the level changes below, so the debit uses the amount that
             // was shown when the player pressed the button.
@@ -419,9 +468,9 @@
                 PlayerPrefs.GetInt("TotalCoins") - selectedCarData.SideWeapon.UpgradeAmount);
             SetAllTotalCoinTextsOfPanels();
 
-            // Mirrors the armor cap: levels below 10 gain 0.1 fill and one level, level 10 snaps
-            // to full and becomes 11, and a level of 11 or higher is still charged with no level
-            // change.
+            // Mirrors the armor cap: levels below 10 gain 0.1 fill and one level, and level 10
+            // snaps to full and becomes 11. A maxed weapon never reaches this point, so it is not
+            // charged again.
             if (selectedCarData.SideWeapon.UpgradeLevel < 10)
             {
                 selectedCarData.SideWeapon.LevelForFill += 0.1f;
